The Facebook wrapper ignores the current sign-in state in three places. If Login is called while the user is already signed in, it logs in again and reports another login success to analytics for the same user. If FetchUserInfo is called while signed out, it builds a local user whose profile fields are empty instead of leaving no user. If Brag is called while signed out, for example after a login attempt from the victory screen fails, it still tries to post to the feed. Each of these should respect whether the user is signed in, and login listeners should still be told every time.

Login calls FB.Login unconditionally. On success it reports FB.UserId through AnalyticsManager.ReportFacebookLoginSuccess, and it then fires LoginCallback whatever the outcome was. Nothing asks whether the user is already signed in, even though IsSignedIn sits a few lines above and simply forwards FB.IsLoggedIn. Calling Login twice with the same signed-in user therefore sends two success reports for one real sign-in. That inflates the login numbers the analytics side depends on, and it also asks FB to log in a session that is already open. The test suite calls Login directly, and the app window does too, so a repeated call is a realistic path.

FetchUserInfo always replaces localUser with a new FacebookUser and copies FB.UserFirstName, FB.UserLastName and FB.UserPicture into it. Its comment says to call it after a successful login, but nothing enforces that. The app window re-fetches whenever LocalUser is null or FirstName is null. If that happens while signed out, the result is probably a non-null user with null fields. That contradicts the class's own promise that LocalUser is null until a real profile is fetched and is null again after sign-out.

Brag posts "I scored N in Zombie Snipe!" with no sign-in check. UpdateHighscore, the next method down, already guards its FB.FeedPost with IsSignedIn, so the two posting paths are inconsistent. The victory screen calls Login when the user is not signed in and then calls Brag right away. When that login fails, Brag still goes to FB with no session behind it.

The fix in Login is to wrap the FB.Login call and both analytics branches in a check that the user is not yet signed in, and to leave the LoginCallback invocation outside that check. I am deliberately not returning early. An early return would skip the callback, and the app window and tests probably rely on the callback to refresh their logged-in or logged-out containers. Its existing comment already tells listeners to check IsSignedIn, so firing it for an already-signed-in user is harmless. I extend that comment to cover the skipped case.

For FetchUserInfo I considered keeping the current behaviour and letting the window compare FirstName against null. That would push the same knowledge into every caller. The cleaner fix is for the wrapper to set localUser to null and return when IsSignedIn is false. This also clears a stale user if the FB session ended without going through SignOut. When the user is signed in, the fields are copied exactly as before, and a signed-in fetch that still returns null names still yields a user with a null FirstName. The window's retry keeps working in that case.

Brag gets the same early return that UpdateHighscore effectively has. I keep it returning void, because the victory screen calls it as a plain statement and does not need an outcome. I also update the header comment so it states the new contract: LocalUser stays null while signed out, and feed posts are made only while signed in.

Two examples. A signed-in user triggers Login a second time. Today that means a second FB.Login call and a second ReportFacebookLoginSuccess with the same FB.UserId, then the callback. With the change, only the callback runs. A login from the victory screen fails and Brag(1200) follows. Today FB.FeedPost("I scored 1200 in Zombie Snipe!") is attempted anyway. With the change nothing is posted. A first login while signed out behaves exactly as it does now, including the failure report.

Tests should pin down four things. Login on an already signed-in session produces no new success or failure report, yet LoginCallback still fires once. FetchUserInfo while signed out leaves LocalUser null, even if a user was set earlier. Brag while signed out issues no feed post. The existing MenuJobTests assertions on IsSignedIn and the containers should still pass, because every Login call still ends in the callback.

@@ -2,7 +2,8 @@
  * Wraps FB for sign-in, sign-out, the user's profile, feed posts and app events, and reports
  * logins to AnalyticsManager. Instance creates a persistent GameObject on first access, and Start
  * then starts the social network reporting. LocalUser stays null until FetchUserInfo fills it and
- * is cleared again by SignOut.
+ * is cleared again by SignOut; FetchUserInfo leaves it null while signed out. Feed posts are only
+ * made while signed in, and Login reports to analytics only when it actually signs in.
  */
 using System;
 using UnityEngine;
@@ -65,13 +66,19 @@
     #region Public Methods
     public void Login()
     {
-        // Analytics learns the outcome.
-        if (FB.Login())
-            AnalyticsManager.ReportFacebookLoginSuccess(FB.UserId);
-        else
-            AnalyticsManager.ReportFacebookLoginFailed();
+        // Already signed in: logging in again would report the same user to analytics a second
+        // time, so only the callback below runs.
+        if (!IsSignedIn)
+        {
+            // Analytics learns the outcome.
+            if (FB.Login())
+                AnalyticsManager.ReportFacebookLoginSuccess(FB.UserId);
+            else
+                AnalyticsManager.ReportFacebookLoginFailed();
+        }
 
-        // Fires whether or not the login succeeded, so listeners check IsSignedIn.
+        // Fires whether the login succeeded, failed or was skipped because the user was already
+        // signed in, so listeners check IsSignedIn.
         if (LoginCallback != null)
             LoginCallback();
     }
@@ -89,6 +96,14 @@
     {
         // Copies the profile fields as FB holds them at this moment; call after a successful
         // login.
+        // Signed out, FB holds no profile to copy; drop any leftover user instead of building one
+        // with empty fields.
+        if (!IsSignedIn)
+        {
+            localUser = null;
+            return;
+        }
+
         localUser = new FacebookUser();
         localUser.FirstName = FB.UserFirstName;
         localUser.LastName = FB.UserLastName;
@@ -97,6 +112,10 @@
 
     public void Brag(int score)
     {
+        // A login attempted just before may have failed; without a session the post goes nowhere.
+        if (!IsSignedIn)
+            return;
+
         FB.FeedPost("I scored " + score + " in Zombie Snipe!");
     }
 
